The caller of a message box cannot always choose which button Enter presses. The plain yes/no question always defaults to No, even when Yes is the harmless and expected answer. The general message box, where the caller picks the buttons, always defaults to the first one, so a Yes/No/Cancel prompt before something risky is confirmed by a stray Enter. Let callers of both say which answer is the default. If the requested answer has no button in the box, the first button stays the default. Existing calls must keep the defaults they have today.

Two of the prompts here decide the default button on the caller's behalf. ShowYesNoMessageBox passes MessageBoxDefaultButton.Button2 as a constant, so Enter always means No. ShowMessageBox ends in the MessageBox.Show call that takes only owner, text, caption, kind and image. With no default button given, Windows Forms uses the first one. Neither signature has anything that would let a caller say otherwise.

That matters more for ShowMessageBox, because its caller chooses the buttons. With Yes, No and Cancel in the array and a warning icon, the box opens with Yes focused, and a stray Enter agrees to whatever is being asked. The yes/no question has the opposite awkwardness: No is a sensible default for deletions, and the program does use it for those, but a harmless question where Yes is the usual answer costs an extra key press.

I want to keep both existing signatures and put a longer overload beside each. Optional parameters would also compile for the present calls, but they change the method signature in the compiled assembly, and other projects use this class. With overloads, the old forms simply hand over the value that reproduces today's result: false for the yes/no question, DialogResult.None for the general box. The yes/no overload takes a bool named defaultYes, since there are only two answers. ShowWarningMessage already takes a closing bool from its callers, so the shape is familiar.

For the general box I considered taking MessageBoxDefaultButton directly, which would need no translation. But the caller describes the buttons as DialogResult values, and their order in the array has no effect, because the set is decided by presence only. Somebody passing Cancel, No, Yes could easily believe that Button1 is Cancel, when the box shows Yes first. Naming the default as a DialogResult, in the same vocabulary as the buttons, avoids that trap, and a small private helper turns it into a position.

The helper has to look at the kind of box actually shown, not at the array. Cancel is the second button in an OKCancel box and the third in a YesNoCancel box, so the same answer maps to different positions. No is second in both YesNo and YesNoCancel. Everything else comes out as Button1, including None and any answer the box has no button for. I prefer that fallback to an exception: ShowMessageBox already ignores button values it does not handle, and the first button is what a caller gets today anyway.

Take Yes, No and Cancel with Cancel wanted as the default. At present there is nowhere to state the wish, the kind is YesNoCancel, and Enter returns Yes. With the longer overload the helper gives Button3 and Enter returns Cancel. The same array through the five-argument form passes None, gets Button1, and Enter still returns Yes. For the yes/no question, three arguments lead to Button2 as now, while a fourth argument of true leads to Button1.

Besides the methods, the comment at the top of the file needs care. It says the wrappers fix the default button, which stops being true for the prompts with a choice, so it should say that the caller can choose the default where there is more than one button. The icon selection and the way the button set is worked out need no change, and the return values keep their meaning.

A modal box is awkward to test, so the helper is where the logic worth pinning down sits, though it is private and a test would have to reach it through reflection or wider access. The cases I would fix are Cancel under OKCancel giving Button2, Cancel under YesNoCancel giving Button3, No under both Yes/No kinds giving Button2, and None giving Button1 for every kind. An answer without a button, such as No under OKCancel, should give Button1 as well. By hand, I would check that the old yes/no question still opens on No.

@@ -1,6 +1,7 @@
 /*
- * Wrappers over MessageBox.Show that fix the buttons, icon and default button for error, info,
- * warning and yes/no prompts, taking captions from the resource strings unless one is passed.
+ * Wrappers over MessageBox.Show that fix the buttons and icon for error, info, warning and yes/no
+ * prompts, taking captions from the resource strings unless one is passed. Where a message has
+ * more than one button, the caller can choose which of them is the default.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,7 +29,15 @@
     /// <summary>Вопрос Да/Нет; по умолчанию - "Нет".</summary>
     public static DialogResult ShowYesNoMessageBox(IWin32Window owner, string message, string caption)
     {
-      return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return ShowYesNoMessageBox(owner, message, caption, false);
+    }
+
+    /// <summary>Вопрос Да/Нет с выбором кнопки по умолчанию.</summary>
+    /// <param name="defaultYes">Кнопка по умолчанию - "Да"; иначе "Нет"</param>
+    public static DialogResult ShowYesNoMessageBox(IWin32Window owner, string message, string caption, bool defaultYes)
+    {
+      return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                             defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
     }
 
     public static DialogResult ShowInfoMessage(IWin32Window owner, string message)
@@ -38,6 +47,13 @@
 
     /// <summary>Сообщение с заголовком caption и кнопками buttons (OK, OKCancel, YesNo, YesNoCancel...).</summary>
     public static DialogResult ShowMessageBox(IWin32Window owner, string text, string caption, DialogResult[] buttons, Icon icon)
+    {
+      return ShowMessageBox(owner, text, caption, buttons, icon, DialogResult.None);
+    }
+
+    /// <summary>Сообщение с кнопками buttons и выбором кнопки по умолчанию.</summary>
+    /// <param name="defaultResult">Ответ кнопки по умолчанию; если такой кнопки в окне нет - первая кнопка</param>
+    public static DialogResult ShowMessageBox(IWin32Window owner, string text, string caption, DialogResult[] buttons, Icon icon, DialogResult defaultResult)
     {
       // The button set is decided by presence only: Yes picks the Yes/No family, Cancel adds
       // Cancel, and other values are ignored. Examples: {Yes, No, Cancel} gives YesNoCancel, {OK,
@@ -53,7 +69,26 @@
         : icon == SystemIcons.Warning ? MessageBoxIcon.Warning
         : icon == SystemIcons.Question ? MessageBoxIcon.Question
         : icon == null ? MessageBoxIcon.None : MessageBoxIcon.Information;
-      return MessageBox.Show(owner, text, caption, kind, image);
+      return MessageBox.Show(owner, text, caption, kind, image, GetDefaultButton(kind, defaultResult));
+    }
+
+    // The position depends on the buttons actually shown: Cancel is second in OKCancel but third in
+    // YesNoCancel. An answer that has no button in the box gives the first button.
+    private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons kind, DialogResult defaultResult)
+    {
+      switch (kind)
+      {
+        case MessageBoxButtons.OKCancel:
+          return defaultResult == DialogResult.Cancel ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+        case MessageBoxButtons.YesNo:
+          return defaultResult == DialogResult.No ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+        case MessageBoxButtons.YesNoCancel:
+          return defaultResult == DialogResult.No ? MessageBoxDefaultButton.Button2
+            : defaultResult == DialogResult.Cancel ? MessageBoxDefaultButton.Button3
+            : MessageBoxDefaultButton.Button1;
+        default:
+          return MessageBoxDefaultButton.Button1;
+      }
     }
 
     /// <summary>Предупреждение с вопросом Да/Нет.</summary>
